The new-card panel has a researchPanelDuration setting and keeps a running timer, but neither does anything. Once the research-complete view is shown, it stays up until other code calls informUserNew, and the duration never matters. I want an option that, when it is on, switches the research-complete view to the acknowledgement view for the same card after researchPanelDuration seconds. Callers should also be able to skip the wait, for example on a tap. Hiding the panel should cancel any pending switch. The panel should never show two card copies at once. With the option off, behaviour stays as it is today.

The panel has two views. showResearchCompletePanel turns on the container, shows RESEARCH_COMPLETE_PANEL, hides NEW_CARD_ACK_PANEL and puts the card's big sprite into BIG_CARD_INFO_IMG. informUserNew does the reverse. It also sets the name and message texts and instantiates a copy of the card from ActionsManager's list under NEW_CARD_ANCHOR_POS_OBJ, then stores that copy in card. OnDisable destroys card.

Next to these sit two fields that do nothing. researchPanelDuration is public with a default of 2f, and no line in the class reads it. elapsed is increased by Time.deltaTime in Update, and the comment there admits that nothing resets it. Right now elapsed only counts the seconds the component has spent enabled, and no line reads it. The intent is clearly a timed research-complete view, but that behaviour was never built. A game that shows "research complete" therefore has to schedule the follow-up acknowledgement itself, or the research view stays up for good.

I want a switch, off by default, that makes the research view move on to the acknowledgement view for the same card once researchPanelDuration has passed. It has to be off by default because existing flows depend on the current behaviour. Somewhere in the program EventDirectorManager calls showResearchCompletePanel on one path and informUserNew on another, and a test checks that RESEARCH_COMPLETE_PANEL is still active after the research path runs. If I made the switch automatic for everyone, an Update tick could change what that test sees. A public bool, autoAdvanceFromResearch, keeps every current caller exactly as it is. A scene that wants the timed behaviour turns it on in the inspector, or in code the way the host code already sets the other public fields.

The state I need is the card waiting to be acknowledged. I store it as an ActionPropertiesMonoB in a private field, pendingResearchProps, and null means nothing is waiting. At the end of showResearchCompletePanel I set elapsed back to 0, so the timer measures time since this view appeared rather than since startup. I fill pendingResearchProps only when the option is on. Otherwise I set it to null, so that turning the option off between two calls cannot leave an old card waiting. The null-check remark in the doc comment stays true: props.actionName is still read first, so a null props still fails where it fails today, before any of the new lines run.

Update keeps adding Time.deltaTime, and I rewrite its comment so it no longer claims nothing resets the value. After the addition, if a card is waiting and elapsed >= researchPanelDuration, the panel advances. I read the comparison as inclusive on purpose. With the default 2f and frames of 0.5 seconds, elapsed runs 0.5, 1.0, 1.5, 2.0 after the research view opens, and the switch happens on the fourth frame, at exactly two seconds. Under the present lines the same four frames leave the research view up and elapsed at whatever it had reached since startup plus 2.0, with nothing reading it. A duration of zero or less means the switch happens on the first Update after the view is shown. That is a reasonable reading of "no wait" and does not need its own branch.

The advance itself goes into a small public method, advanceFromResearchPanel. It takes the waiting card, clears the field first, then calls informUserNew with it, and returns whether anything happened. Update uses it, and so can a tap handler or a close button that wants to skip the wait. Clearing the field before the call matters. informUserNew clears it as well, but doing it in this order means the method never depends on that. The bool return lets a caller tell "skipped the wait" from "nothing was pending" without reading private state.

informUserNew must cancel any pending switch. An explicit call means some other code has already decided what to show. If the timer then fired later, it would replace the acknowledgement view with a second one for the old card. I clear pendingResearchProps right after the props null check, not before it. A call with null props returns early today and changes nothing, and I want it to stay a no-op rather than quietly cancel a pending switch.

The auto-advance creates a real risk of stacking card copies. Suppose the timer advances and then EventDirectorManager, or the close-button controller that also calls informUserNew, asks for the acknowledgement again. Today each call instantiates a new copy under the anchor and overwrites card, so the earlier copy is orphaned and never destroyed, because OnDisable only destroys the last one. Once the panel can call informUserNew by itself, this case becomes much more likely. So informUserNew now destroys any existing card before it instantiates the new one and sets the field to null. A single call, which is the normal flow today, produces the same result as before. Only repeated calls differ, and they now leave one copy instead of several.

OnDisable must also cancel the pending switch. When the panel is hidden mid-wait and later shown again, Update resumes and, without this, would bring back an acknowledgement nobody asked for once the rest of researchPanelDuration had passed. Setting pendingResearchProps to null before Destroy(card) keeps a hidden panel from reopening itself. The existing destroy of card stays as it is.

One subtlety is that pendingResearchProps is a Unity object. If the card's GameObject is destroyed while it waits, Unity's overloaded comparison makes the field compare equal to null. Both the Update check and the early return in advanceFromResearchPanel then treat it as nothing waiting, instead of passing a dead object into informUserNew, whose own null check would just return early. I rely on that overload instead of adding separate alive checks.

Another approach would be a coroutine started from showResearchCompletePanel. But the file already has the timer fields and the Update hook, coroutines stop when the object is deactivated, and I would need to keep a handle to stop them on an explicit call. A field plus the existing Update counter is smaller and fits what the class already has. An Animator event is also possible, since EventDirectorManager toggles the panel's Animator, but that would tie the logic to an animation asset this class does not own.

Comments need updating too. The showResearchCompletePanel doc comment gets a sentence about the optional switch and what drives it. The new fields get short comments in the style of the ones around them, and the new method gets a summary block like the one above showResearchCompletePanel. The Update comment now says what resets the counter.

A test should pin down several things. With the option off, showing the research view and letting Update run past researchPanelDuration leaves RESEARCH_COMPLETE_PANEL active and NEW_CARD_ACK_PANEL inactive, so the existing assertion still holds. With it on, after enough time has passed NEW_CARD_ACK_PANEL becomes active and exactly one child sits under NEW_CARD_ANCHOR_POS_OBJ. An explicit informUserNew before the deadline leaves no second switch afterwards. advanceFromResearchPanel returns false when nothing is pending, and true once. Disabling mid-wait and re-enabling never produces the acknowledgement view on its own.

@@ -19,8 +19,13 @@
 	
 	// Properties
 	private static NewCardAckPanelManager _selfRef;
+	// When true, the research-complete view switches by itself to the acknowledgement view for the
+	// same card once researchPanelDuration seconds have passed.
+	public bool autoAdvanceFromResearch = false;
 	public float researchPanelDuration = 2f;
 	private float elapsed;
+	// Card waiting to be acknowledged after the research-complete view; null when nothing is waiting.
+	private ActionPropertiesMonoB pendingResearchProps;
 	
 	// Objects
 	public GameObject NEW_CARD_ACK_MAIN_CONTAINER;
@@ -47,6 +52,8 @@
 	
 	/// <summary>
 	/// Unlike informUserNew, this does not check props for null and places no card copy.
+	/// When autoAdvanceFromResearch is on, the view switches to informUserNew for the same card
+	/// after researchPanelDuration seconds, unless something else shows or hides the panel first.
 	/// </summary>
 	public void showResearchCompletePanel(ActionPropertiesMonoB props)
 	{
@@ -59,6 +66,10 @@
 		BIG_CARD_INFO_IMG.sprite = ActionSpriteCache.selfRef.getBigSprite(props.actionName);
 		BIG_CARD_INFO_IMG.GetComponent<RectTransform>().localPosition = Vector3.zero;
 		BIG_CARD_INFO_IMG.SetNativeSize();
+		
+		// start timing the research view; remember the card only when the switch is wanted
+		elapsed = 0f;
+		pendingResearchProps = autoAdvanceFromResearch ? props : null;
 	}
 	
 	
@@ -67,6 +78,16 @@
 		if(props == null)
 		{
 			return;
+		}
+		
+		// an explicit request takes over from any automatic switch still waiting
+		pendingResearchProps = null;
+		
+		// only one card copy is shown at a time
+		if(card != null)
+		{
+			Destroy(card);
+			card = null;
 		}
 		
 		
@@ -93,6 +114,23 @@
 		card = cardCopy;
 	}
 	
+	/// <summary>
+	/// Switches from the research-complete view to the acknowledgement view right away, without
+	/// waiting for researchPanelDuration. Returns false when no card is waiting.
+	/// </summary>
+	public bool advanceFromResearchPanel()
+	{
+		if(pendingResearchProps == null)
+		{
+			return false;
+		}
+		
+		ActionPropertiesMonoB props = pendingResearchProps;
+		pendingResearchProps = null;
+		informUserNew(props);
+		return true;
+	}
+	
 	public void startUp()
 	{
 		
@@ -109,13 +147,21 @@
 	
 	void OnDisable () 
 	{
+		// a hidden panel must not come back on its own
+		pendingResearchProps = null;
 		Destroy(card);
 	}
 
 	void Update()
 	{
-		// Adds up seconds every frame while the component is enabled; nothing here resets it.
+		// Adds up seconds every frame while the component is enabled; showResearchCompletePanel
+		// resets it, so it measures how long the research view has been up.
 		elapsed += Time.deltaTime;
+		
+		if(pendingResearchProps != null && elapsed >= researchPanelDuration)
+		{
+			advanceFromResearchPanel();
+		}
 		
 
 	}
